Several checks in the game scene tests are weaker than the comments above them claim, so a regression could slip through while the tests stay green. The locked-door sound is counted without checking that it plays. The torch's second use is said to turn it off but only the light is checked. The single-player solution order relies on enum value order rather than declaration order. Leaving the game is said to need a confirm, but nothing shows the leave button alone does not exit. "Once" for skip votes and head-ray snaps is checked only on the first frame. Each check should enforce what its comment states.

These tests lean heavily on their comments. Each block says what the game should do, then asserts it. In several places the assertion is narrower than the sentence above it, so a real regression would still pass. I want each such assertion to enforce exactly what its comment states, without loosening anything already checked.

The first is the `Sounds` helper. Its comment says it counts scene audio sources playing the given clip. The expression only compares `source.clip == clip`. A source that holds `DOOR_LOCKED` but was never started, or was stopped, counts the same as one the player hears. Suppose the barred door only assigns the clip to a pooled source and never plays it. The scene then has one source with that clip, `Sounds` returns 1, and Job25's `Assert.Equal(1, ...)` passes even though no sound was heard. Take a second case: one stopped leftover source plus one freshly played source. The current helper returns 2 and fails for the wrong reason. With `source.isPlaying` added to the predicate, the first case gives 0 and fails, the second gives 1 and passes. Both results match what the comment promises.

Job25 checks the assertion right after `StartUsing()`, with no step in between. If the door spawns and plays its one-shot in the same call, `isPlaying` is already true. This is probably how a locked-door sound is triggered, so I don't need an extra step there. I also reword the comment to say that only playing sources count.

The torch block in Job25 turns the torch on and asserts that both `torchLight` and `particles` are active. The comment then says the second use "toggles the torch back off", but only `torchLight` is checked. A toggle that flips the light but leaves the flame particles running would pass. I add a separate `Assert.False` for `particles`. That mirrors the "on" check and pins both halves of the state. I keep them as two assertions rather than one combined one, so a failure names which half stayed on.

Job30 says solutions are requested "once for each PuzzleTypes value in declaration order". It builds the expected sequence from `Enum.GetValues(typeof(PuzzleTypes))`. `Enum.GetValues` returns the members sorted by underlying value, not in the order they are written. The two agree only while the members happen to have ascending values. Take an enum with a member `A = 2` written before `B = 1`. `GetValues` yields B, A, while the declaration order is A, B. A controller that iterates in declaration order would then fail this test, and one iterating in value order would pass, which is the opposite of the comment.

To get declaration order I read the enum's public static fields and order them by `MetadataToken`. In practice that is the order the compiler emits them, which is source order. `field.GetValue(null)` returns the boxed enum value, the same kind of object `Enum.GetValues` produced. The comparison against `args[0]` therefore keeps its present semantics, and `Assert.Equal` on the two sequences still enforces both the count ("once for each") and the order. This needs `System.Reflection` for `BindingFlags`, so that import goes into the using list. I considered sorting the values explicitly instead, but that would just restate value order. Naming each member by hand would break silently whenever a member is added.

Job8's comment says leaving needs the leave button and then a confirm. The test clicks both buttons back to back and only checks the outcome after the confirm. If the leave button alone already left the room and loaded the menu, the test would not notice. I step two frames after the leave button and assert that the active scene is still `GAME_SCENE` and that `PhotonNetwork.inRoom` is still true. Then I click `ExitGameButton` and keep the existing two-step wait and the menu and room assertions. The comment's "Two steps later" still describes the wait after the confirm.

One edge case: `Named("ExitGameButton")` has to resolve after those two frames. The confirm is presumably shown by the leave button and stays up until answered, so looking it up later should be fine. If it were hidden on a timer, this new check would surface that as a failure, which is exactly the behaviour the comment rules out.

The head-ray rule test says one unit further along z "a single snap event fires" and that moving away "cancels it once". Today each of these is asserted after a single 0.2 s window. A ray that re-raised `SNAP_ITEM_TO_POSITION` on every update while the target stays under it would pass, as long as the first window held only one event. The same goes for a cancel repeated on every update while away. The point of the rule is that pointing is edge-triggered, so I check it over further updates. I stay on the target for another 0.4 s and assert `pointed` is still single and `left` still empty. After moving to (10, 0, 0) I assert `left` is single. Then I run another 0.4 s and assert both lists are still single. The comment changes to say that "once" holds over further ray updates.

Job24 has the same gap for the intro skip. The comment says the partner's vote "starts the game once", but `started` is only checked right after the 2/2 vote. I add a repeated partner `RequestForSkip` and a repeated local click after the game has started. After another step `started` must still hold a single entry. The following assertions stay in place, that the waiting room is gone and the video object is inactive. A late vote should not bring either back. If the controller tears down the skip button on start, `skip.onClick.Invoke()` on the cached `Button` is probably still safe, because the component reference stays valid for the rest of the frame.

I am deliberately not adding a "nothing after Ready() alone" check to the ready-ping rule test. The `Ready()` helper likely plays the partner's ready part too, as Job23's name suggests. Such a check would then be wrong rather than sharper. I am also leaving the lazy `SentArgs` query alone; its uses enumerate it at the right moment.

None of these changes rename or remove a helper or test. `Sounds` keeps its signature and only becomes stricter. Every existing assertion remains, and some are repeated after extra frames. The only new dependency is the reflection namespace, which is part of the standard library.

Taken together, each test now fails in the situation its own comment describes as wrong: a silent locked sound, a torch with lingering flames, a wrong solution order, a one-click exit, and repeated snap, cancel or start events. Before, these would have passed unnoticed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -34,9 +35,11 @@
 
     static int Sounds(AudioClip clip)
     {
-        // Counts scene audio sources playing the given clip, used to check that a one-shot effect
-        // was spawned once.
-        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(source => source.clip == clip);
+        // Counts scene audio sources that hold the given clip and are actually playing it, used to
+        // check that a one-shot effect was spawned and started once. A source that merely carries
+        // the clip, such as a pooled or stopped one, is not a sound the player hears and does not
+        // count.
+        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(source => source.clip == clip && source.isPlaying);
     }
 
     [Fact]
@@ -86,6 +89,12 @@
 
         // The partner's vote completes 2/2, which starts the game once and hides the video.
         PartnerSends(intro, "RequestForSkip");
+        EngineHost.Step();
+        Assert.Single(started);
+        // The game starts once: a repeated vote from either side after 2/2 is reached must not
+        // raise GAME_STARTED again.
+        PartnerSends(intro, "RequestForSkip");
+        skip.onClick.Invoke();
         EngineHost.Step();
         Assert.Single(started);
         Assert.Null(Named("VRWaitingRoom"));
@@ -132,7 +141,10 @@
         torch.GetComponent<VR_InteractableTorch>().StartUsing();
         Assert.True(torch.torchLight.activeSelf && torch.particles.activeSelf);
         torch.GetComponent<VR_InteractableTorch>().StartUsing();
+        // Off means both halves of the torch: the light and the flame particles go out together,
+        // mirroring the check that turned them on.
         Assert.False(torch.torchLight.activeSelf);
+        Assert.False(torch.particles.activeSelf);
 
         GameObject barred = Named("BarredDoor");
         barred.GetComponent<VR_DoorView>().StartUsing();
@@ -327,8 +339,14 @@
         Assert.Equal(new Vector3(0f, 0f, 40f), Named("VrPlayerTeleportable").transform.position);
         Assert.Equal(new Vector3(0f, 0f, 40f), player.transform.position);
         // Solutions are requested once for each PuzzleTypes value in declaration order, and the
-        // game starts once.
-        Assert.Equal(Enum.GetValues(typeof(PuzzleTypes)).Cast<object>(), solutions.Select(args => args[0]));
+        // game starts once. Enum.GetValues sorts by underlying value, which only matches the
+        // declaration order while the members keep ascending values, so the expected order is read
+        // from the enum's fields in the order they are declared.
+        IEnumerable<object> declared = typeof(PuzzleTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => field.GetValue(null));
+        Assert.Equal(declared, solutions.Select(args => args[0]));
         Assert.Single(started);
     }
 
@@ -351,6 +369,11 @@
         // Leaving needs the leave button and then a confirm. Two steps later the main menu is
         // loaded and the room is left.
         canvas.GetComponent<OptionController>().leaveGameButton.GetComponent<Button>().onClick.Invoke();
+        // The leave button alone only asks for confirmation: the game scene stays loaded and the
+        // room is kept until the confirm is clicked.
+        EngineHost.Step(2);
+        Assert.Equal((int)LoadingController.Scenes.GAME_SCENE, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(PhotonNetwork.inRoom);
         Named("ExitGameButton").GetComponent<Button>().onClick.Invoke();
         EngineHost.Step(2);
         Assert.Equal((int)LoadingController.Scenes.MAIN_MENU, SceneManager.GetActiveScene().buildIndex);
@@ -404,7 +427,8 @@
         List<object[]> pointed = Hear(InteractionEventTypes.SNAP_ITEM_TO_POSITION);
         List<object[]> left = Hear(InteractionEventTypes.SNAP_ITEM_CANCELLED);
         // At (-2, 0, -1) no target is pointed at; one unit further along z a single snap event
-        // fires. Moving far away cancels it once.
+        // fires. Moving far away cancels it once. "Once" holds over further ray updates: staying
+        // on the target does not repeat the snap, and staying away does not repeat the cancel.
         player.transform.position = new Vector3(-2f, 0f, -1f);
         EngineHost.Run(0.2f);
         Assert.Empty(pointed);
@@ -412,9 +436,15 @@
         EngineHost.Run(0.2f);
         Assert.Single(pointed);
         Assert.Empty(left);
+        EngineHost.Run(0.4f);
+        Assert.Single(pointed);
+        Assert.Empty(left);
         player.transform.position = new Vector3(10f, 0f, 0f);
         EngineHost.Run(0.2f);
         Assert.Single(left);
+        EngineHost.Run(0.4f);
+        Assert.Single(left);
+        Assert.Single(pointed);
     }
 
     [Fact]
